AppActionSet repeats the same keyed, cast lookup in its style dictionary seven times, each with its own string literal. One of those lookups sits inside the nested menu item selector, which reaches into the set's private dictionary to fetch the separator style. The names that have to agree with the XAML are therefore scattered, and the separator rule is tangled up with the dictionary's details. Please remove the repetition so that style names and style lookup each live in one place. Public properties, the styles they return and the handling of separators must stay exactly as they are.

The class keeps one ResourceDictionary in the field resources and takes every style out of it by string key. Five property getters do this, from MenuStyle to ItemsControlStyle, and each spells out a cast to Style, an indexer access and a literal such as "ActStyleMenu". LoadResources does it a sixth time for "ActStyleMenuBase", and the nested MenuItemStyleSelector a seventh time for "ActStyleMenuSeparator". The expressions differ only in the key.

The repetition matters because those keys are a contract with a XAML file that the compiler does not check against this code. Indexing a ResourceDictionary with an unknown key gives null, so a mistyped name in a getter yields no style and no message. Whoever renames a style in the XAML has to hunt through getters, the loading method and a nested class to find the matching literal. I want those names together, where they can be compared with the XAML in one look.

The selector is the most awkward of the seven. It holds a property called AppActionSet of type AppActionSet, and its only use for that property is to go through to the private resources field. So a small adapter class knows how the set stores its styles, which key means separator and which cast is needed. The decision it makes, separator style or the action's own MenuItemStyle, belongs to the set, because the set owns the shared style.

My plan has three parts. The keys become private constants above the dictionary field, the cast and lookup move into one private GetStyle method, and the separator decision moves into a private method on the set that takes an AppAction. The selector then only casts the item and asks its owner. A nested class may call private members of the class around it, so nothing has to become more visible.

I considered reading all the styles once in LoadResources and keeping them in fields. That would shorten the getters too, but it changes when each style is fetched, and entries in a loaded dictionary may well be created only on first access. Passing the separator style to the selector's constructor has the same drawback. Keeping every lookup at the moment it happens today makes the change easy to trust, and a dictionary access is cheap.

I also considered GetStyle alone, with the literals left in the getters. It would remove the repeated cast but leave the names spread out, which is the half of the problem most likely to cause a mistake. The "ActionSet" key is not a style key, yet it is another name the XAML probably refers to, so it gets a constant beside the others. The values of all eight strings stay as they are.

Order inside LoadResources has to hold. The set registers itself under "ActionSet" before it touches the base menu style, so a style that refers to that key can find it. The selector's setter is then added to the base style, and a Style can no longer be altered once it has been sealed by use. I keep both steps in their present sequence and fetch no other style earlier than now.

Take an AppAction whose IsSeparator is true. Today SelectStyle casts the item, sees the flag and returns the dictionary's entry for "ActStyleMenuSeparator" cast to Style. Under the new lines it casts the item and passes it to the owner, which sees the same flag and returns GetStyle with a constant holding that same string. The result is the same Style object for the same dictionary entry. For an action with IsSeparator false, both forms return action.MenuItemStyle untouched.

The failure cases should match as well. If the item is the string "Open", the cast to AppAction throws InvalidCastException today, and it still does, because the cast stays in SelectStyle with its comment. A null item passes the cast and fails on reading IsSeparator, in both forms, with a NullReferenceException. A missing style key still gives null from a getter, and an entry of the wrong type still fails the cast. I add no new guard or message, since that would change what callers observe.

The public surface does not move. The five getters keep their names, their type and their read-only form, so XAML that binds to them is unaffected. The main window fetches two sets, BasicToolBarActions and AdvancedToolBarActions, from its resources and fills them through Actions.AddRange; the Actions property keeps its name and type. The selector is a private nested class, so replacing its property with a readonly field named owner concerns no outside code.

One comment has to follow the code. The summary on the resources field says that every style property reads from it by key and that the nested selector reads the separator style through the owning set. Neither describes the new shape, so it should say that styles are read through GetStyle. The note in SelectStyle about the cast remains true and stays beside the cast.

A test should pin the mapping more than the mechanism. For a freshly built set, each of the five properties should return a style that is not null, and reading one twice should give consistent results. With the selector in play, a separator action should receive the shared separator style and an ordinary action its own MenuItemStyle. Such tests need an STA thread and the component's XAML resource to be loadable, so whether the existing test setup allows that still has to be checked. Failing that, opening a menu that holds both kinds of action covers the same ground by eye.

@@ -30,10 +30,22 @@
             new FrameworkPropertyMetadata(
                 AppActionSetToolBarDisplay.ImageAndText));
 
+        // Keys of the styles in the loaded dictionary. Each one must match the key of a style in
+        // the XAML resource; a key that is not found there yields null rather than an error.
+        const string MenuBaseStyleKey = "ActStyleMenuBase";
+        const string MenuStyleKey = "ActStyleMenu";
+        const string MenuItemStyleKey = "ActStyleMenuItemContainer";
+        const string MenuSeparatorStyleKey = "ActStyleMenuSeparator";
+        const string ContextMenuStyleKey = "ActStyleContextMenu";
+        const string ToolBarStyleKey = "ActStyleToolBar";
+        const string ItemsControlStyleKey = "ActStyleItemsControl";
+
+        // Key under which the set registers itself in the dictionary.
+        const string ActionSetKey = "ActionSet";
+
         /// <summary>
-        /// Style dictionary loaded once per instance in LoadResources; every style property below
-        /// reads from it by key, and the nested selector reads the separator style from it through
-        /// the owning set.
+        /// Style dictionary loaded once per instance in LoadResources. Styles are read from it
+        /// through GetStyle, using the keys above.
         /// </summary>
         ResourceDictionary resources;
 
@@ -53,7 +65,7 @@
         /// </summary>
         public Style MenuStyle
         {
-            get { return (Style)resources["ActStyleMenu"]; }
+            get { return GetStyle(MenuStyleKey); }
         }
 
         /// <summary>
@@ -61,7 +73,7 @@
         /// </summary>
         public Style MenuItemStyle
         {
-            get { return (Style)resources["ActStyleMenuItemContainer"]; }
+            get { return GetStyle(MenuItemStyleKey); }
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         /// </summary>
         public Style ContextMenuStyle
         {
-            get { return (Style)resources["ActStyleContextMenu"]; }
+            get { return GetStyle(ContextMenuStyleKey); }
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         /// </summary>
         public Style ToolBarStyle
         {
-            get { return (Style)resources["ActStyleToolBar"]; }
+            get { return GetStyle(ToolBarStyleKey); }
         }
 
         /// <summary>
@@ -85,7 +97,7 @@
         /// </summary>
         public Style ItemsControlStyle
         {
-            get { return (Style)resources["ActStyleItemsControl"]; }
+            get { return GetStyle(ItemsControlStyleKey); }
         }
 
         public AppActionSet()
@@ -105,22 +117,44 @@
 
             // Define a ResourceKey so that the 
             // styles can reference this object.
-            resources["ActionSet"] = this;
+            resources[ActionSetKey] = this;
 
             // Define a StyleSelector to handle
             // action separators
-            ((Style)resources["ActStyleMenuBase"]).Setters.Add(new Setter(
+            GetStyle(MenuBaseStyleKey).Setters.Add(new Setter(
                 ItemsControl.ItemContainerStyleSelectorProperty,
                 new MenuItemStyleSelector(this)));
         }
 
+        /// <summary>
+        /// Reads one style from the loaded dictionary; null when the key is not defined there.
+        /// </summary>
+        private Style GetStyle(string key)
+        {
+            return (Style)resources[key];
+        }
+
+        /// <summary>
+        /// Picks the style for the menu item that shows the given action: the shared separator
+        /// style for separators, the action's own style for everything else.
+        /// </summary>
+        private Style GetItemContainerStyle(AppAction action)
+        {
+            return action.IsSeparator
+                ? GetStyle(MenuSeparatorStyleKey)
+                : action.MenuItemStyle;
+        }
+
+        /// <summary>
+        /// Passes the choice of a menu item's style on to the owning set.
+        /// </summary>
         class MenuItemStyleSelector : StyleSelector
         {
-            public AppActionSet AppActionSet { get; private set; }
+            readonly AppActionSet owner;
 
-            public MenuItemStyleSelector(AppActionSet appActionSet)
+            public MenuItemStyleSelector(AppActionSet owner)
             {
-                AppActionSet = appActionSet;
+                this.owner = owner;
             }
 
             public override Style SelectStyle(object item,
@@ -128,11 +162,7 @@
             {
                 // The cast assumes every item is an AppAction; any other item type throws
                 // InvalidCastException.
-                AppAction action = (AppAction)item;
-                if (action.IsSeparator)
-                    return (Style)AppActionSet.resources["ActStyleMenuSeparator"];
-                else
-                    return action.MenuItemStyle;
+                return owner.GetItemContainerStyle((AppAction)item);
             }
         }
     }
